The incentives tests say that the day's wheel, the daily calendar and the hourly bonus each pay once, but they only check this within one run of the game. Nothing shows that a player who quits and starts again the same day isn't offered the wheel, today's calendar gift or the hourly bonus a second time, or that the balance stays the same. Nor does anything show that quitting before collecting leaves today's gift waiting. Please cover both across a next start, because paying free coins twice or losing them is the failure that matters most here.

All three tests in this class make a claim about "once". The wheel credits its win once, the calendar collects today once, and the hourly bonus is collected once. The evidence for each claim comes from a single run of the game. A client that merely remembers in memory that a gift is taken would pass these checks, even if the next start offered the gift again.

The wheel test ends by comparing the server's Balance from the ProcessDailyBonus reply with the start balance plus the wheel win plus the calendar amount. That is a good check of the payment itself, but it is the last thing the test does. It says nothing about what the player meets after a quit, which is exactly when the game has to rebuild its picture from the server's user info.

The calendar test goes a little further. After the collect it opens the calendar again, sees no collect button, sees the check icon on today's tile and closes the dialog. That still happens in the same scene, so it can't tell a server that recorded the collect from a client that only marked its own tile.

The hourly test does restart, but only after it clears the access token, and there it looks at the connection error dialog. By that point the player is no longer signed in, so that restart can't say whether the hour carries on. The last word on the bonus itself is that the button is not interactable in the run that collected it.

I want one shared step that quits and starts again. It saves the prefs, registers for GetBrandUserInfo, restarts, runs until the reply is in and returns it. The order matters, because the start is what sends that call and a registration made afterwards would miss it. Putting this in StartAgain keeps that trap in one place instead of in every test. It returns a JsonElement, so the file needs System.Text.Json, which is in the standard library and has the GetProperty and GetDouble members the tests already rely on.

For the wheel I take the Balance from the calendar reply and require the next start's CurrentBalance to equal it, both in the server's reply and on screen. Then I wait three seconds before asserting that no DailySpinDialog(Clone) exists. The wait is needed because the dialog could open a moment after the balance is drawn, and an immediate check would pass for the wrong reason.

With the figures from the existing comment, a start balance of 1,000, a wheel win of 500 and a daily amount of 200 give a server Balance of 1,700. Today the test stops at that equality. If the next start then credited the 500 again, the player would have 2,200 and nothing would fail. With the new check, 2,200 against 1,700 fails at the first comparison after the restart.

For the calendar, the look at a taken day is now needed twice, before and after the next start, so I move it into CheckTodayIsTaken and call it both times. It keeps every assertion it has now: no buttonCollect, the check icon on the child at today - 1, and the dialog closing. After the restart I also require AllowDailyBonus to be false and CurrentBalance to match the balance from the collect. If day 3 is today, the icon is still looked for on child 2. I use the ordinal read before the collect, so the check doesn't depend on how the server numbers the day once it is taken.

The opposite failure deserves its own test. A game that marks the day as taken when the calendar is merely opened would lose the player's coins, and none of the once-only checks would notice. So one test opens the calendar, confirms that today is the only collectable day, waits, confirms that no ProcessDailyBonus reply has come, and quits. The next start must still report AllowDailyBonus as true with the same DayOrdinal. Collecting then must pay WinAmounts[today - 1], which is WinAmounts[2] on day 3.

In that test I quit with the calendar open rather than closing it first. The existing test only presses ButtonClose on a calendar whose day is taken, and whether an uncollected one offers the same button still has to be checked. Quitting from the open dialog is also the harsher case, since the game gets no chance to tidy up.

Both calendar tests need the list of days that show a collect button. The query that picks out the tile clones by name is long and has a subtlety: GetComponentsInChildren also returns the holder and the tiles' own children. I would rather not copy it, so CalendarTiles holds the query and its explanation, and CollectableDays reads the day numbers from it. The comparison of the tile texts with WinAmounts stays as it is and just takes its tiles from there.

For the hourly bonus I add a next start before the one with the cleared token. The token is static, and the later restart clears it precisely so that it won't be found, so a restart that leaves it alone probably signs the player in again. I wait for the UpdatedBalance on screen and for the timer to begin with 00:5, then assert that the button can't be pressed. The shorter prefix is deliberate. Right after the collect the text reads 00:59, but a restart can use up time, and requiring 00:59 again could fail for no good reason. 00:5 accepts anything from 59 down to 50 minutes and still rejects an hour that has run out.

I considered calling the server directly to attempt a second collect. That would test the server alone, whereas these tests check what the game shows against what the server says. I also considered routing the cancelled sign-in restart through StartAgain, but that path shows an error dialog first and its check should come straight after the restart, so I leave it as it is.

Two assumptions remain to be confirmed when these run. The guest is probably recognised at the next start through the saved prefs; if not, the balance comparisons fail straight away, which is the right signal. Registering Reply a second time for the same call should give a fresh capture that is null until the new reply arrives. A run that crosses midnight could upset the day checks, but the calendar test already carries that risk within one run, so I accept it.

@@ -4,9 +4,11 @@
  * then reads the captured JSON through the returned function, which yields null until the reply is
  * in. Click, RunUntil and Wait move the scene on, and Shown reads a text by its object path.
  * Amounts are compared as N0 strings, the way the texts show them.
+ * StartAgain quits and starts the game anew, and gives that start's GetBrandUserInfo reply.
  */
 using System;
 using System.Linq;
+using System.Text.Json;
 using Assets.Scripts;
 using Assets.Scripts.Managers;
 using BRIRENEX.Common.Messaging;
@@ -18,10 +20,11 @@
 namespace Game.Tests
 {
     // The lobby's free coins: the day's wheel, the daily calendar, the hourly bonus.
+    // Each is given once: a quit and a next start neither give it again nor lose it.
     public class IncentivesTests : SceneTests
     {
         // J3, J25: the loader showed a loading text; the day's wheel spins once (its button disabled, its tickets spent)
-        // and credits its win once.
+        // and credits its win once, also when the game is started again that day.
         [Fact]
         public void TheDaysWheelCreditsItsWinOnce()
         {
@@ -66,6 +69,14 @@
             // Balance of 1,700. This shows the server credited the wheel win that the client
             // showed.
             Assert.Equal(balance + win + daily().Value.GetProperty("AmountWon").GetDouble(), daily().Value.GetProperty("Balance").GetDouble());
+
+            // The next start that day pays nothing more and offers no second wheel.
+            double paid = daily().Value.GetProperty("Balance").GetDouble();
+            Assert.Equal(paid, StartAgain().GetProperty("CurrentBalance").GetDouble());
+            RunUntil(() => Shown("CurrentBalance") == paid.ToString("N0"));
+            // Leaves a wheel the time to open after the balance is drawn.
+            Wait(3);
+            Assert.Null(GameObject.Find("DailySpinDialog(Clone)"));
         }
 
         [Fact]
@@ -78,15 +89,12 @@
             Assert.True(days.GetProperty("AllowDailyBonus").GetBoolean());
 
             Click("GiftsButton");
-            // GetComponentsInChildren also returns the holder and the tiles' own children, so only
-            // the tile clones are kept by name.
-            var tiles = GameObject.Find("elementsHolderTransform").GetComponentsInChildren<Transform>().Where(t => t.name == "DailyBonusElement(Clone)").ToArray();
             Assert.Equal(days.GetProperty("WinAmounts").EnumerateArray().Select(a => a.GetDouble().ToString("N0")),
-                tiles.Select(t => t.Find("textRewardNum").GetComponent<Text>().text));
+                CalendarTiles().Select(t => t.Find("textRewardNum").GetComponent<Text>().text));
             int today = days.GetProperty("DayOrdinal").GetInt32();
             // Only today's tile shows a collect button, so the list of day numbers with one must
             // hold just today.
-            Assert.Equal(new[] { today.ToString() }, tiles.Where(t => t.Find("buttonCollect").gameObject.activeInHierarchy).Select(t => t.Find("textDayNum").GetComponent<Text>().text));
+            Assert.Equal(new[] { today.ToString() }, CollectableDays());
 
             var daily = Reply("ProcessDailyBonus");
             Click("buttonCollect");
@@ -96,13 +104,40 @@
             RunUntil(() => Shown("CurrentBalance") == daily().Value.GetProperty("Balance").GetDouble().ToString("N0"));
 
             // Opened again: today is taken, nothing to collect, and it closes.
-            Click("GiftsButton");
-            Assert.Null(GameObject.Find("buttonCollect"));
-            // The tiles are the holder's children in day order, so today's tile is at index today
-            // - 1.
-            Assert.True(GameObject.Find("elementsHolderTransform").transform.GetChild(today - 1).Find("imageCheckIcon").gameObject.activeInHierarchy);
-            Click("ButtonClose");
-            RunUntil(() => GameObject.Find("DailyBonusDialog(Clone)") == null);
+            CheckTodayIsTaken(today);
+
+            // The next start that day: the server still counts today as taken, and the calendar shows it so.
+            double paid = daily().Value.GetProperty("Balance").GetDouble();
+            var next = StartAgain();
+            Assert.False(next.GetProperty("DailyBonusData").GetProperty("AllowDailyBonus").GetBoolean());
+            Assert.Equal(paid, next.GetProperty("CurrentBalance").GetDouble());
+            CheckTodayIsTaken(today);
+        }
+
+        [Fact]
+        public void AQuitBeforeTheCollectKeepsTodayForTheNextStart()
+        {
+            var info = Reply("GetBrandUserInfo");
+            StartAsGuest();
+            SpinTheDaysWheel();
+            int today = info().Value.GetProperty("DailyBonusData").GetProperty("DayOrdinal").GetInt32();
+            var early = Reply("ProcessDailyBonus");
+            Click("GiftsButton");
+            Assert.Equal(new[] { today.ToString() }, CollectableDays());
+            // Opening the calendar alone collects nothing.
+            Wait(3);
+            Assert.Null(early());
+
+            // Quits with the calendar still open.
+            var days = StartAgain().GetProperty("DailyBonusData");
+            Assert.True(days.GetProperty("AllowDailyBonus").GetBoolean());
+            Assert.Equal(today, days.GetProperty("DayOrdinal").GetInt32());
+            Click("GiftsButton");
+            Assert.Equal(new[] { today.ToString() }, CollectableDays());
+            var daily = Reply("ProcessDailyBonus");
+            Click("buttonCollect");
+            RunUntil(() => daily() != null);
+            Assert.Equal(days.GetProperty("WinAmounts")[today - 1].GetDouble(), daily().Value.GetProperty("AmountWon").GetDouble());
         }
 
         [Fact]
@@ -133,6 +168,13 @@
             // Till the next hour the button can't be pressed.
             Assert.False(GameObject.Find("CollectHourlyBonusButton").GetComponent<Button>().interactable);
 
+            // A next start that is still signed in goes on with the same hour and pays no second bonus.
+            StartAgain();
+            RunUntil(() => Shown("CurrentBalance") == collect.GetProperty("UpdatedBalance").GetDouble().ToString("N0"));
+            // The restart may use up some of the hour, so any time from 50 minutes up will do.
+            RunUntil(() => Shown("Timer").StartsWith("00:5"));
+            Assert.False(GameObject.Find("CollectHourlyBonusButton").GetComponent<Button>().interactable);
+
             // A next start (after a quit, which saves the prefs) whose Facebook sign-in is cancelled warns and plays on
             // as a guest.
             PlayerPrefs.Save();
@@ -143,5 +185,42 @@
             Restart();
             Assert.Equal("Could not connect to Facebook", Shown("ErrorDialog(Clone)/Content"));
         }
+
+        // Quits, which saves the prefs, and starts again; returns the user info the new start got.
+        JsonElement StartAgain()
+        {
+            PlayerPrefs.Save();
+            // Registered before the restart, which sends GetBrandUserInfo.
+            var info = Reply("GetBrandUserInfo");
+            Restart();
+            RunUntil(() => info() != null);
+            return info().Value;
+        }
+
+        // The open calendar's day tiles.
+        static Transform[] CalendarTiles()
+        {
+            // GetComponentsInChildren also returns the holder and the tiles' own children, so only
+            // the tile clones are kept by name.
+            return GameObject.Find("elementsHolderTransform").GetComponentsInChildren<Transform>().Where(t => t.name == "DailyBonusElement(Clone)").ToArray();
+        }
+
+        // The day numbers of the tiles that show a collect button.
+        static string[] CollectableDays()
+        {
+            return CalendarTiles().Where(t => t.Find("buttonCollect").gameObject.activeInHierarchy).Select(t => t.Find("textDayNum").GetComponent<Text>().text).ToArray();
+        }
+
+        // Opens the calendar, checks that today is taken with nothing to collect, and closes it.
+        void CheckTodayIsTaken(int today)
+        {
+            Click("GiftsButton");
+            Assert.Null(GameObject.Find("buttonCollect"));
+            // The tiles are the holder's children in day order, so today's tile is at index today
+            // - 1.
+            Assert.True(GameObject.Find("elementsHolderTransform").transform.GetChild(today - 1).Find("imageCheckIcon").gameObject.activeInHierarchy);
+            Click("ButtonClose");
+            RunUntil(() => GameObject.Find("DailyBonusDialog(Clone)") == null);
+        }
     }
 }
